When the book texture pool is misused, it says too little. A bad slot index gives a bare array exception, marking a taken slot again goes unnoticed, and nonsensical pool or texture sizes are accepted or fail only after the pool has been partly changed. If growing the pool fails midway, slots without a texture can be handed out later. Misuse should be reported with the call, the value and the pool size. Bad sizes should be refused before anything changes, and unsupported sizes or formats should raise a warning. The growth log should give both sizes. Correct callers must see no difference.

The pool is a plain array addressed by an integer that callers keep for themselves. SetInUse, GetTexture and SetNotInUse all index m_textures directly with whatever they are given. For a good index that is all they need. For a bad one, the runtime throws its stock IndexOutOfRangeException, which gives neither the index nor the length of the array.

That matters because the index travels. BookGenerator takes a slot from GetFreeSlot, marks it, and later uses m_texturePoolIndex to fetch the texture and give the slot back. A stale or never-assigned index therefore probably surfaces a long way from where it went wrong, and the stack trace alone does not say whether the value was negative, slightly too large or wildly off.

I want one small check that the three accessors share, taking the index and the name of the call. It throws IndexOutOfRangeException itself, not ArgumentOutOfRangeException. The latter is the more usual choice for a bad argument, but the array access raises the former today, and any handler that already catches it should keep working. Only the text becomes more useful.

Take a pool of 75 slots and a call to GetTexture(80). At present the array access throws with the generic message. With the check, the same exception type reads "GetTexture: there is no slot 80, the book texture pool has 75 slots counted from 0. Only pass an index that came from GetFreeSlot." Index 74 still passes and index 75 is refused, since the test is i < 0 or i >= m_textures.Length.

SetInUse has a quieter problem. Setting the flag on a slot that is already taken changes nothing, yet it means two callers believe they own the same texture, and one will probably draw over the other. I make that a warning and still set the flag. Throwing would turn a visual fault into a broken call, and the known caller marks a slot it has just received as free, so the warning stays silent in normal use.

The mirror case, SetNotInUse on a slot that is already free, deserves different treatment. SetAllFree can clear every flag while books still hold their index, so a later release of a free slot is legitimate. A warning there would be noise, so I leave it silent and say why in a comment, otherwise the asymmetry with SetInUse would look like an oversight.

InitPool is public and checks none of its three arguments. It stores lowResSize and hiResSize first, then sets up the hi-res texture, and only then allocates the slot array. With InitPool(-1, 1024, 2048) the array allocation throws an overflow error, by which time the sizes and the hi-res texture have already been replaced. The message does not mention the pool either.

Moving the checks to the top of InitPool solves both halves. The same call now throws ArgumentOutOfRangeException naming poolSize and carrying the value -1, before any field is touched. A pool size of 0 remains allowed, because an empty array is valid and the pool can grow from there. A texture size of 0 or less has no sensible meaning, so it is refused with the name of the offending argument; nothing in the present lines objects to it, and the trouble would probably only show once something draws.

Sizes above what the graphics device supports are a different matter, as is a device without the chosen render texture format. These depend on the machine and not on a programming mistake, and a refusal could stop code that limps along today. I therefore compare against SystemInfo.maxTextureSize and ask SystemInfo.SupportsRenderTextureFormat, and log a warning in each case. Setup carries on exactly as before after that warning.

I considered going further and calling Create on each texture to see whether it succeeds. Doing so up front would probably claim video memory for every slot long before it is needed, and doing it in GetTexture could hide a lost texture from a caller that checks for one. Asking the device what it supports costs nothing and has no effect on the textures themselves.

IncreasePoolSize carries the most awkward failure. It copies the entries to oldTextures, assigns a fresh, larger array to m_textures, and then fills it. If a render texture constructor throws partway, for example because the call comes from the wrong thread, m_textures already has its new length and the remaining entries are default structs: no texture, and not in use. A later search for a free slot could then hand one of those out, and the failure would reappear as a null texture somewhere else.

The remedy is to fill a local array and assign it to m_textures only when the loop is done. If growth throws, the exception still reaches the caller but the pool keeps its old, complete set of slots. The separate oldTextures copy then has no purpose, because m_textures itself remains the source until the swap. I apply the same order to the slot array in InitPool. Textures built before such a failure would be left behind, which I accept for so rare a case.

The growth log currently says only that the size is increasing. Since every growth brings 25 more textures, knowing the numbers helps to notice slots that are never given back. For a pool of 50 it now reports going from 50 to 75 and that all slots are in use. It stays an ordinary log message, because growing is expected behaviour and not a fault.

A test should pin the exception type and text for indices -1 and Length on all three accessors, and show that the last valid index works. It should also call InitPool with a negative count and with a zero texture size, then confirm that GetHiTexture still returns the same object and the slots are intact. Finally, marking one slot twice should log one warning, and releasing it twice should log none.

@@ -3,6 +3,10 @@
  * shared hi-res texture. A caller asks GetFreeSlot for an index, marks it with SetInUse, reads it
  * with GetTexture and returns it with SetNotInUse. The pool grows by 25 when every slot is taken,
  * and a realtime timer is kept alongside for callers to measure elapsed time.
+ *
+ * Misuse is reported where it happens: an index outside the pool and sizes that make no sense
+ * throw with the offending value, while a slot that is taken twice and sizes or formats the
+ * device does not support only log a warning.
  */
 using UnityEngine;
 
@@ -71,12 +75,30 @@
 		return m_instance;
 	}
 
+	/// <summary>
+	/// Sets up the slots and the hi-res texture. Throws ArgumentOutOfRangeException for a negative
+	/// pool size or a texture size below 1; a pool size of 0 is fine, the pool grows on demand.
+	/// </summary>
 	public void InitPool(int poolSize, int lowResSize, int hiResSize)
 	{
+		// Checked before anything is assigned, so a refused call leaves the pool as it was.
+		if(poolSize < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("poolSize", poolSize,
+				"The book texture pool cannot have a negative number of slots.");
+		}
+		CheckTextureSize("lowResSize", lowResSize);
+		CheckTextureSize("hiResSize", hiResSize);
+
 		m_lowResSize = lowResSize;
 		m_hiResSize = hiResSize;
 
 		m_rtFormat = RenderTextureFormat.ARGB32;
+		if(!SystemInfo.SupportsRenderTextureFormat(m_rtFormat))
+		{
+			Debug.LogWarning("Book texture pool: this device does not support the render texture format "
+				+ m_rtFormat + ", book textures will probably stay empty.");
+		}
 
 		m_hiTexture = new RenderTexture(hiResSize, hiResSize, 0, m_rtFormat);
 		m_hiTexture.hideFlags = HideFlags.HideAndDontSave;
@@ -86,8 +108,9 @@
         m_hiTexture.useMipMap = true;
         m_hiTexture.autoGenerateMips = true;
 
-		m_textures = new BookTexture[poolSize];
-		for(int i = 0; i < m_textures.Length; i++)
+		// Filled completely before it becomes the pool, so no slot is ever without a texture.
+		BookTexture[] textures = new BookTexture[poolSize];
+		for(int i = 0; i < textures.Length; i++)
 		{
 			RenderTexture rt = new RenderTexture(lowResSize, lowResSize, 0, m_rtFormat);
 			rt.hideFlags = HideFlags.HideAndDontSave;
@@ -97,28 +120,44 @@
 			rt.useMipMap = true;
            	rt.autoGenerateMips = true;
 
-			m_textures[i] = new BookTexture(rt, false);
+			textures[i] = new BookTexture(rt, false);
+		}
+		m_textures = textures;
+	}
+
+	// Throws for a size no texture can have. A size that is only too large for this device is
+	// logged, since that depends on the machine and not on the caller.
+	void CheckTextureSize(string argument, int size)
+	{
+		if(size <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException(argument, size,
+				"A book texture must be at least 1 pixel wide and high.");
+		}
+		if(size > SystemInfo.maxTextureSize)
+		{
+			Debug.LogWarning("Book texture pool: " + argument + " is " + size
+				+ ", but this device supports at most " + SystemInfo.maxTextureSize
+				+ ", so these textures will probably stay empty.");
 		}
 	}
 
 	// Return new pool size
 	int IncreasePoolSize()
 	{
-		Debug.Log("Increasing book texture pool size.");
+		int oldSize = m_textures.Length;
+		int newSize = oldSize + m_increaseAmount;
+		Debug.Log("Increasing book texture pool size from " + oldSize + " to " + newSize
+			+ ", all slots are in use.");
+
 		// Existing entries keep their textures and flags; only the 25 new slots get new textures.
-		int newSize = m_textures.Length + m_increaseAmount;
-		BookTexture[] oldTextures = new BookTexture[m_textures.Length];
-		for(int i = 0; i < m_textures.Length; i++)
-		{
-			oldTextures[i] = m_textures[i];
-		}
-
-		m_textures = new BookTexture[newSize];
+		// If creating one of those throws, m_textures is still the old, complete pool.
+		BookTexture[] newTextures = new BookTexture[newSize];
 		for(int i = 0; i < newSize; i++)
 		{
-			if(i < oldTextures.Length)
+			if(i < oldSize)
 			{
-				m_textures[i] = oldTextures[i];
+				newTextures[i] = m_textures[i];
 			}
 			else
 			{
@@ -130,9 +169,10 @@
 				rt.useMipMap = true;
             	rt.autoGenerateMips = true;
 
-				m_textures[i] = new BookTexture(rt, false);
+				newTextures[i] = new BookTexture(rt, false);
 			}
 		}
+		m_textures = newTextures;
 		return m_textures.Length;
 	}
 
@@ -161,11 +201,18 @@
 
 	public void SetInUse(int i)
 	{
+		CheckSlot(i, "SetInUse");
+		if(m_textures[i].InUse)
+		{
+			Debug.LogWarning("SetInUse: slot " + i + " of the book texture pool is already in use, "
+				+ "two callers are probably sharing its texture.");
+		}
 		m_textures[i].InUse = true;
 	}
 
 	public RenderTexture GetTexture(int i)
 	{
+		CheckSlot(i, "GetTexture");
 		return m_textures[i].Texture;
 	}
 
@@ -176,9 +223,23 @@
 
 	public void SetNotInUse(int i)
 	{
+		CheckSlot(i, "SetNotInUse");
+		// Returning a free slot is no mistake: SetAllFree may have run while a book still held it.
 		m_textures[i].InUse = false;
 	}
 
+	// Throws the same exception type as the bare array access would, but names the call, the
+	// index and the current pool size.
+	void CheckSlot(int i, string method)
+	{
+		if(i < 0 || i >= m_textures.Length)
+		{
+			throw new System.IndexOutOfRangeException(method + ": there is no slot " + i
+				+ ", the book texture pool has " + m_textures.Length + " slots counted from 0. "
+				+ "Only pass an index that came from GetFreeSlot.");
+		}
+	}
+
 	public void ResetTimer()
 	{
 		m_timer = Time.realtimeSinceStartup;
